Loading a service order from its binary stream does not clean up when it fails. If the version does not match, or a read throws partway through, a top-level load leaves the reader open. A failure after the first field also leaves the order with some values from the stream and some from before, which can pass for a real order. A failed load should leave the order exactly as it was, and a top-level load should close its reader whether it succeeds or fails. The exceptions, the stream layout and successful loads must stay as they are.

LoadBinarySerialization reads the version, throws if it differs from m_iBinarySerializeVersion, and then assigns each value straight into the object as it comes off the reader. Only after the last assignment does it look at CalledFromParent and call reader.Close(). That works as long as every step succeeds. There are two separate weaknesses as soon as one does not, and both come from the same assumption that control always reaches the bottom of the method.

The first is the reader. The closing call is an ordinary statement at the end, so any exception above it skips it. Take a top-level load of a stream whose first value is 2. Version is 2, the constant is 1, the mismatch exception is thrown, and Close is never reached even though CalledFromParent is false and this method is the one responsible for closing. With the new lines the same exception with the same message comes out, but the finally block runs on the way and closes the reader.

The second is the state of the order. Suppose an existing order has Lot "A7" and Ordered 3, and the stream carries Lot "B2" and Ordered 5 but breaks off before the quote GUID, so that ReadGuid throws. Today the client ID, ship hash, lot and ordered count have already been overwritten, so the object now says "B2" and 5 while QuoteID, Address1 and QuoteNumber still belong to the old order. After the change the values read so far sit in locals that are simply dropped, and the order still says "A7" and 3 with its own quote and address.

A mixed order is worse than an obviously broken one, because every property holds a plausible value. The service orders form takes Lot and Address1 from an order and parses its QuoteNumber to work with it, so a half-loaded object that survives a caught exception could pair one order's lot with another order's address. Whether any caller really keeps using the object after a failed load still has to be checked, but the loader is the right place to rule it out.

I read everything into locals first and copy them into the object only once the last read has returned. The copies are plain field and auto-property assignments, so nothing in that stretch can reasonably fail halfway. The alternative is to remember the old values and restore them in a catch block, but that needs just as many locals, adds a rethrow, and still exposes mixed values while the load is running. Loading into a second ServiceOrder and copying from it would gain nothing over locals.

For closing, a finally block covers the version mismatch, a failing read and the normal end with one call. Putting a Close before the throw would fix only the mismatch and leave the later reads uncovered. The CalledFromParent test has to stay inside the finally: when a parent object is loading, the reader belongs to the parent, which may have more to read or its own handling to do, so a nested failure must leave it open just as a nested success does.

The doubled lot slot needs care. The loader reads a lot after the ship hash and again after the quote GUID, and the second value is the one that ends up in the object. I keep both reads at the same positions and let the second overwrite the same local, so a stream whose slots somehow differ still yields the second one. No read moves, changes type or disappears, and the writing side is not involved, so data already stored loads to the same result. The comments on the class and on the version constant get a few words so that they state the behaviour on failure.

Tests should pin down a full round trip of all seven values, a mismatched version on a top-level load that throws and leaves the reader closed, and a stream cut off after the ordered count that leaves every property of a pre-filled order untouched. The same cut-off stream with CalledFromParent set to true should leave the reader open. A stream with two different lots, giving the second, would guard the slot order against a later tidy-up.

@@ -2,7 +2,8 @@
  * Holds a service order line (client and quote GUIDs, ship hash, lot, ordered count, address and
  * quote number) and converts it only to and from the binary stream format of
  * WELLERIABinarySerialization. The writer puts a version first and the fields after it, and the
- * loader reads them in the identical sequence. There is no XML form.
+ * loader reads them in the identical sequence. A load that fails leaves the order as it was.
+ * There is no XML form.
  */
 using System;
 using WeltaRia.WebCommon;
@@ -18,7 +19,8 @@
         private int m_iOrdered;
         private Guid m_gQuoteID;
         /// <summary>
-        /// Checked against the first value of the stream on load; a mismatch throws.
+        /// Checked against the first value of the stream on load; a mismatch throws, and a
+        /// top-level load still closes its reader.
         /// </summary>
         const int m_iBinarySerializeVersion = 1;
         #endregion Private Member Variables
@@ -86,22 +88,38 @@
 
         protected override void LoadBinarySerialization(SerializationReader reader, Boolean CalledFromParent)
         {
-            short Version = reader.ReadOptimizedInt16();
-            if (Version != m_iBinarySerializeVersion)
+            try
             {
-                throw new Exception(SerializationReader.GetVersionMismatchMessage());
+                short Version = reader.ReadOptimizedInt16();
+                if (Version != m_iBinarySerializeVersion)
+                {
+                    throw new Exception(SerializationReader.GetVersionMismatchMessage());
+                }
+                Guid gClientID = reader.ReadGuid();
+                string sShipHash = reader.ReadString();
+                string sLot = reader.ReadString();
+                int iOrdered = reader.ReadInt32();
+                Guid gQuoteID = reader.ReadGuid();
+                // Second Lot slot; its value is the one that is kept.
+                sLot = reader.ReadString();
+                string sAddress1 = reader.ReadString();
+                string sQuoteNumber = reader.ReadString();
+
+                // Nothing is assigned until every read has succeeded.
+                m_gClientID = gClientID;
+                m_sShipHash = sShipHash;
+                m_sLot = sLot;
+                m_iOrdered = iOrdered;
+                m_gQuoteID = gQuoteID;
+                Address1 = sAddress1;
+                QuoteNumber = sQuoteNumber;
             }
-            m_gClientID = reader.ReadGuid();
-            m_sShipHash = reader.ReadString();
-            m_sLot = reader.ReadString();
-            m_iOrdered = reader.ReadInt32();
-            m_gQuoteID = reader.ReadGuid();
-            m_sLot = reader.ReadString();
-            Address1 = reader.ReadString();
-            QuoteNumber = reader.ReadString();
-            // The reader is closed only when this is a top-level load.
-            if (!CalledFromParent)
-                reader.Close();
+            finally
+            {
+                // The reader is closed only when this is a top-level load, even if it fails.
+                if (!CalledFromParent)
+                    reader.Close();
+            }
         }
         #endregion Binary Serialization
     }
